When a triangle's width, height or facing changes, the top-left corner of its box always stays put. A triangle that was centred on a point therefore drifts off it as it grows, and an arrow that is turned has its tip jump elsewhere. Callers should be able to choose what stays fixed through such changes: the corner, the middle of the box, or the tip. They should also be able to read where that fixed point is and place the triangle by it. Making the choice must not move the shape, and triangles that make no choice must behave exactly as today.

The header comment states the current rule: every change to width, height or facing goes through setUpPoints, and that method keeps the box's top-left corner where it was. The code does this by reading minX() and minY() from the existing points into oldpos, clearing the points, building the new ones from the origin and finally calling moveBy(oldpos). The corner is thus the only point that can survive a rebuild.

That suits a shape placed by its corner, but this class also offers centerOn, which places it by its middle. The two do not fit together. After centerOn, the next size change quietly throws the centring away, because the rebuild knows nothing about the middle and restores the corner instead.

A concrete case uses the numbers already in the comment on centerOn: width 10, height 8, centred on (50,50), so the corner is at (45,46). Facing Top, the points are (50,46), (55,54) and (45,54). If the width becomes 20, today's code restores the corner to (45,46) and gives (55,46), (65,54) and (45,54). The middle of the box is now (55,50), five units to the right of where the caller put it.

Turning shows the same thing at the tip. Starting from that 10 by 8 triangle with its tip at (50,46), a change of facing to Right yields (45,46), (55,50) and (45,54). The tip has jumped to (55,50). For something that points at a target, the tip is the natural thing to hold still, and a caller who wants that now has to work out the compensation from the facing and the box size.

So I want the fixed point to be a property of the triangle, with three choices: Corner, Center and Tip. A small enum named in the style of POINT_FACING does this. Corner comes first, so it is the value an unset field has, and triangles that never touch the new property keep the current rule. A free fraction of the box would be more general, but it cannot express the tip, because the tip's place in the box changes with the facing.

The delicate part is timing. By the time setUpPoints runs, width, height and facing already hold the new values, while the points still describe the old shape. Calculating the old middle from the current width would be wrong: in the example it would take (45,46) plus half of 20 by 8 and arrive at (55,50). I therefore need to remember the offset from corner to anchor that belonged to the last build. The field anchorOffset holds it, and it is replaced only after the old anchor position has been read.

With that in place the rebuild becomes: read AnchorPosition, which is the minimum corner plus the stored offset; clear the points; compute the new offset; build; then move by oldpos minus the new offset. For the widening example with Center, the old anchor is (45,46) plus (5,4), which is (50,50). The new offset is (10,4), so the corner goes to (40,46) and the points are (50,46), (60,54) and (40,54). The middle stays at (50,50).

For the turning example with Tip, the stored offset is (5,0) and the anchor is (50,46). Facing Right, the tip sits at (10,4) inside the box, so the corner moves to (40,42) and the points are (40,42), (50,46) and (40,50). The tip has not moved. With Corner the offset is zero both before and after, so the final shift is by the old minimum corner, exactly as now.

The tip's location is currently written out inside each facing branch. If I add a second copy for the anchor, the two can drift apart, so findTip becomes the only place that knows it and each branch adds the tip it returns. I keep the order in which each branch adds its points, since collision code may well depend on winding or on point indices. A facing outside the four adds no points today, and findTip simply returns the origin there, which no branch uses.

Choosing an anchor must not move anything. The Anchor setter therefore only records the choice and recomputes the offset for the present size and facing, with no rebuild. This order matters: leaving the old offset in place would make the next rebuild shift the shape by the difference between the two anchors. AnchorPosition also gets a setter that moves the triangle so that the anchor lands on a given point, which makes placing an arrow by its tip a single assignment.

I leave centerOn alone. It is about the middle of the box whichever anchor is chosen, and its override probably gets called through Polygon by code that expects just that. I also considered making Center the automatic choice after centerOn, but that would change results for existing callers who centre a shape and then resize it, so the choice has to be explicit.

Callers keep working as they are. Pongout.cs builds a Top triangle from a width and a height and later assigns PointFacing from its current direction; neither picks an anchor, so both get the corner rule. One limit is worth knowing: with Center or Tip the position passes through an addition and a subtraction of floats on each rebuild, so odd fractional sizes could gather tiny rounding errors over many changes. Negative sizes are no better supported than before, because the minimum corner is then not the point the box is built from.

Tests should pin down the two examples above with exact points, and the same widening with no anchor chosen giving (55,46), (65,54) and (45,54). They should also check that assigning Anchor leaves every point untouched, that switching from Center to Tip and then resizing holds the tip, that a moveBy between two rebuilds is respected, and that assigning AnchorPosition puts the tip on the requested point for all four facings.

@@ -1,19 +1,30 @@
 /*
  * Builds a three-point polygon inside a width-by-height box, with its tip pointing in one of four
  * directions. Every change to width, height or facing rebuilds the points through setUpPoints,
- * which keeps the box's top-left corner where it was. centerOn instead places the middle of the
- * box on a given point.
+ * which keeps the chosen anchor where it was: the box's top-left corner unless Anchor says
+ * otherwise. centerOn places the middle of the box on a given point, whatever the anchor is.
  */
 using PongoutData;
 using Microsoft.Xna.Framework;
 
 namespace Pongout.Physics
 {
+    // The point of a triangle that stays in place when its size or facing changes.
+    enum TRIANGLE_ANCHOR
+    {
+        Corner,
+        Center,
+        Tip
+    }
+
     class EquilateralTriangle:Polygon
     {
         protected float width;
         protected float height;
         protected POINT_FACING facing;
+        protected TRIANGLE_ANCHOR anchor = TRIANGLE_ANCHOR.Corner;
+        // Where the anchor lies from the box's top-left corner, for the points as last built.
+        protected Vector2 anchorOffset;
 
         public EquilateralTriangle(float w, float h, POINT_FACING pFacing)
         {
@@ -37,22 +48,26 @@
         protected void setUpPoints()
         {
             Vector2 oldpos;
-            // Only an existing shape has a corner to keep; on the first build the points start at
+            // Only an existing shape has an anchor to keep; on the first build the points start at
             // the origin.
             if (Points.Count > 0)
             {
-                oldpos = new Vector2(minX(), minY());
+                // width, height and facing may already hold new values, but anchorOffset still
+                // belongs to the old points, so this is where the anchor was before the change.
+                oldpos = AnchorPosition;
             }
             else
             {
                 oldpos = new Vector2(0, 0);
             }
             Points.Clear();
+            anchorOffset = findAnchorOffset();
+            Vector2 tip = findTip();
             if (facing == POINT_FACING.Top)
             {
                 // Facing Top with width 10 and height 8 gives (5,0), (10,8) and (0,8): the tip is
                 // centred on the top edge and the base runs along the bottom.
-                addPoint(new Vector2(width / 2, 0));
+                addPoint(tip);
                 addPoint(new Vector2(width, height));
                 addPoint(new Vector2(0, height));
             }
@@ -60,21 +75,52 @@
             {
                 addPoint(new Vector2(0, 0));
                 addPoint(new Vector2(width, 0));
-                addPoint(new Vector2(width / 2, height));
+                addPoint(tip);
             }
             else if (facing == POINT_FACING.Right)
             {
                 addPoint(new Vector2(0, 0));
-                addPoint(new Vector2(width, height / 2));
+                addPoint(tip);
                 addPoint(new Vector2(0, height));
             }
             else if (facing == POINT_FACING.Left)
             {
                 addPoint(new Vector2(width, 0));
                 addPoint(new Vector2(width, height));
-                addPoint(new Vector2(0, height / 2));
+                addPoint(tip);
             }
-            moveBy(oldpos);
+            moveBy(oldpos - anchorOffset);
+        }
+
+        // The tip's place inside the box, measured from the top-left corner.
+        protected Vector2 findTip()
+        {
+            switch (facing)
+            {
+                case POINT_FACING.Top:
+                    return new Vector2(width / 2, 0);
+                case POINT_FACING.Bottom:
+                    return new Vector2(width / 2, height);
+                case POINT_FACING.Right:
+                    return new Vector2(width, height / 2);
+                case POINT_FACING.Left:
+                    return new Vector2(0, height / 2);
+                default:
+                    return new Vector2(0, 0);
+            }
+        }
+
+        protected Vector2 findAnchorOffset()
+        {
+            if (anchor == TRIANGLE_ANCHOR.Center)
+            {
+                return new Vector2(width, height) / 2;
+            }
+            else if (anchor == TRIANGLE_ANCHOR.Tip)
+            {
+                return findTip();
+            }
+            return new Vector2(0, 0);
         }
 
         public float Height
@@ -107,6 +153,24 @@
             }
         }
 
+        public TRIANGLE_ANCHOR Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                // Only later changes are affected, so the points stay as they are.
+                anchor = value;
+                anchorOffset = findAnchorOffset();
+            }
+        }
+
+        // Setting this moves the whole triangle so that its anchor lands on the given point.
+        public Vector2 AnchorPosition
+        {
+            get { return new Vector2(minX(), minY()) + anchorOffset; }
+            set { moveBy(value - AnchorPosition); }
+        }
+
         public override void centerOn(Vector2 pos)
         {
             // The shape is first moved back to the origin so the next shift is absolute; for pos
